AddLines in the route info panel spells out the same value-then-unit label pair three times, for distance, time and fuel, with the choice of fuel unit and number format mixed into the middle. A change to how a column looks must be repeated in three places and can easily drift. Make the column layout exist once and keep fuel formatting apart from placement, with the panel looking exactly as it does now.

AddLines does two jobs at once. For each of the three columns it sets a running left position, adds the value label with an inset of 0 and the column's font, then adds the unit label with UnitFont and an inset of 2. Those inset and font choices are the whole definition of a column, and they are written out three times. The shared left variable also has to be reset before the time and fuel columns; forgetting that in a future column would place it straight after the previous one.

The fuel column adds a second kind of noise. Time already goes through FormatTime, which hands back a value and a units text, but fuel works out its unit through a nested conditional and its number format through a threshold, right between placement calls. I want fuel to take the same shape as time: a FormatFuel with the same two out parameters, next to FormatTime. AddLines then only says which text goes in which column.

For placement I add a private AddValueAndUnits on the panel. The alternative is a method on RouteEntryList, since that is what places the labels, but it would need the panel and UnitFont passed in on every call, and the inset and font pairing is this panel's choice. The helper takes left by value and passes it by ref to AddEntry, so the advance past the value label still reaches the unit label but ends with the column. No reset is needed any more. I considered a loop over arrays of texts and positions, but for three columns that reads worse than three calls.

Take fuel of 1.5 with Pounds selected and fuelLeft at 245. Today the format comes from lookup 133005, the unit from lookup 132997, and the value label starts at 245 with the unit label following. With the new code FormatFuel makes the same two lookups and the helper starts at the same 245. Fuel of exactly 2 is not below the threshold, so it uses lookup 43680 both before and after. A unit that is neither Liters nor Pounds still ends at lookup 20159; I keep that fallback and its comment, because changing it would change what the panel shows.

The signature of AddLines stays as it is, including the ref top that it only reads. Navaid items call an AddLines with the same run of arguments for their header and footer rows, and I have no reason to disturb that shape. The labels must still be added in the order distance, distance unit, time, time unit, fuel, fuel unit, since that is the order they have in the row. A test should pin that order, the starting left of each value label, and the fuel text just below 2 and at 2 for each of the three unit outcomes.

@@ -49,28 +49,22 @@
             }
             private void AddLines(RouteEntryList row, string label, iColor color, BitmapFont font, string distanceText, Time time, double fuel, int distanceLeft, int timeLeft, int fuelLeft, ref int top)
             {
-                // AddEntry advances left past each value, so each unit label follows its value
-                // directly, inset by 2 pixels top and bottom.
-                int left = distanceLeft;
-                var distanceUnits = Distance.GetUnitsAbbrev();
-                row.AddEntry(this, label + distanceText, font, color, 0, ref left, top);
-                row.AddEntry(this, distanceUnits, UnitFont, color, 2, ref left, top);
+                AddValueAndUnits(row, label + distanceText, Distance.GetUnitsAbbrev(), color, font, distanceLeft, top);
 
                 string timeText, timeUnits;
                 FormatTime(time, out timeText, out timeUnits);
-                left = timeLeft;
-                row.AddEntry(this, timeText, font, color, 0, ref left, top);
-                row.AddEntry(this, timeUnits, UnitFont, color, 2, ref left, top);
+                AddValueAndUnits(row, timeText, timeUnits, color, font, timeLeft, top);
 
-                // A unit other than liters or pounds falls through to the last lookup, so any added
-                // fuel unit gets that label unless it is handled here.
-                var fuelUnits = (AppState.AppSettings.FuelingUnit == lorriRo.Application.Settings.FuelingUnits.Liters ? StringTable.Lookup(133001) : AppState.AppSettings.FuelingUnit == lorriRo.Application.Settings.FuelingUnits.Pounds ? StringTable.Lookup(132997) : StringTable.Lookup(20159));
-                // Amounts below 2 use a different number format from larger ones.
-                var format = fuel < 2 ? StringTable.Lookup(133005) : StringTable.Lookup(43680);
-                var fuelText = fuel.ToString(format);
-                left = fuelLeft;
-                row.AddEntry(this, fuelText, font, color, 0, ref left, top);
-                row.AddEntry(this, fuelUnits, UnitFont, color, 2, ref left, top);
+                string fuelText, fuelUnits;
+                FormatFuel(fuel, out fuelText, out fuelUnits);
+                AddValueAndUnits(row, fuelText, fuelUnits, color, font, fuelLeft, top);
+            }
+            private void AddValueAndUnits(RouteEntryList row, string value, string units, iColor color, BitmapFont font, int left, int top)
+            {
+                // AddEntry advances left past the value, so the unit label follows it directly,
+                // inset by 2 pixels top and bottom.
+                row.AddEntry(this, value, font, color, 0, ref left, top);
+                row.AddEntry(this, units, UnitFont, color, 2, ref left, top);
             }
             private void FormatTime(Time time, out string value, out string units)
             {
@@ -85,6 +79,14 @@
                 minutes -= hours * 60;
                 value = hours + StringTable.Lookup(34939) + minutes.ToString(StringTable.Lookup(55957));
                 units = StringTable.Lookup(133010);
+            }
+            private void FormatFuel(double fuel, out string value, out string units)
+            {
+                // Amounts below 2 use a different number format from larger ones.
+                value = fuel.ToString(fuel < 2 ? StringTable.Lookup(133005) : StringTable.Lookup(43680));
+                // A unit other than liters or pounds falls through to the last lookup, so any added
+                // fuel unit gets that label unless it is handled here.
+                units = (AppState.AppSettings.FuelingUnit == lorriRo.Application.Settings.FuelingUnits.Liters ? StringTable.Lookup(133001) : AppState.AppSettings.FuelingUnit == lorriRo.Application.Settings.FuelingUnits.Pounds ? StringTable.Lookup(132997) : StringTable.Lookup(20159));
             }
             private void HandleTapAltitude(ControlBase sender, Point location)
             {
